The display label of a describable item always joins its name and label as "Name - Label". A derived type that wants another form, such as the label first, has to replace the whole property and repeat its case-insensitive comparison and fallbacks. Let derived types choose only how the two texts are joined. Types that choose nothing must show exactly what they show today.

The getter does two jobs at once. It decides which texts are usable: label and name both present and different when case is ignored, then label alone, then name alone, then the user-assigned identifier. It also fixes the wording of the first case with a literal "{0} - {1}" format. A derived type that only dislikes the wording has no way to reach it, so it must override everything and copy the selection rules, and such a copy can drift from the base.

I separate the wording from the selection. A protected virtual method, CombineNameAndLabel, receives the two texts and returns the joined one, and its base version keeps the present format. A settable separator would be smaller, but it could not put the label first or use brackets. A public option on each item would turn a decision about the type into per-instance state, which would raise the question of whether it belongs in comparisons or saved data. A method that derived types override avoids both problems.

With name "Q1" and label "Age", the present lines give "Q1 - Age", and the new ones give the same through the base method. If a type overrides the method to return the label followed by the name in brackets, the same item reads "Age (Q1)". With name "age" and label "Age" the comparison returns zero, so the method is not called and the result is "Age" both before and after. An override therefore never has to handle duplicates or missing texts. If it returns null or an empty string, the getter carries on to the label alone, so "Q1" and "Age" give "Age" instead of a blank. I read each Best value once into a local, so that the texts that pass the checks are the same ones handed to the method.

Change notification needs a word of warning. DisplayLabel is re-raised from the handler for the multilingual strings, which covers an override built only from its two arguments. An override that mixes in other state would go stale in bound views unless the type raises DisplayLabel itself, so the method's documentation should say so. The method runs only when the label is read, so it adds no virtual call during construction. One consumer is worth remembering: the report markup rendering compares DisplayLabel with the label and looks for the label inside it. An override that leaves the label out will probably make that code treat the label as not yet shown, which seems the right outcome.

Tests should pin the default "Q1 - Age", the label-only and name-only results, and the case-insensitive match. A small derived type should then show that its wording is used when both texts differ, that its method is not called when they match or when one is empty, and that a null result falls back to the label.

@@ -58,15 +58,22 @@
         {
             get
             {
+                string name = ItemName.Best;
+                string label = Label.Best;
+
                 // The comparison ignores case. With name "Q1" and label "Age" the result is "Q1 -
-                // Age". With name "age" and label "Age" the pair counts as equal, and the next
-                // branch returns just "Age".
-                if (!string.IsNullOrEmpty(Label.Best) && !string.IsNullOrEmpty(ItemName.Best) && string.Compare(Label.Best, ItemName.Best, true) != 0)
-                    return string.Format("{0} - {1}", ItemName.Best, Label.Best);
-                if (!string.IsNullOrEmpty(Label.Best))
-                    return Label.Best;
-                if (!string.IsNullOrEmpty(ItemName.Best))
-                    return ItemName.Best;
+                // Age", unless a derived type combines them differently. With name "age" and label
+                // "Age" the pair counts as equal, and the next branch returns just "Age".
+                if (!string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(name) && string.Compare(label, name, true) != 0)
+                {
+                    string combined = CombineNameAndLabel(name, label);
+                    if (!string.IsNullOrEmpty(combined))
+                        return combined;
+                }
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
                 // This is the last resort before the empty string: the identifier stored under the
                 // user-assigned id key is used when such an entry exists.
                 if (UserIds.GetUserId("Renbetra:UserAssignedId") != null)
@@ -100,6 +107,19 @@
             OnPropertyChanged("DisplayLabel");
         }
 
+        /// <summary>
+        /// Joins the name and label for DisplayLabel. Called only when both have text and differ
+        /// by more than case. If the result is null or empty, the label alone is displayed.
+        /// </summary>
+        /// <remarks>
+        /// DisplayLabel is re-raised when the name or label changes. An override that uses any
+        /// other state must raise DisplayLabel itself when that state changes.
+        /// </remarks>
+        protected virtual string CombineNameAndLabel(string name, string label)
+        {
+            return string.Format("{0} - {1}", name, label);
+        }
+
         protected override void WatchProperties()
         {
             if (DisableChangeTracking)
